The web reading test puts all three GetWebContent variants and the connection check into one fact, sharing one listener that answers exactly three requests. A failure in the first variant hides the others, and a variant that sends an extra request starves a later one, so the wrong method gets the blame. Each variant and the connection check should pass or fail on its own. For each variant the test should also read a second page, in a subfolder, and state that every read costs exactly one request. All present checks must remain.

Today ReadsWebContentFromLocalServer makes four separate statements in one fact: GetWebContent, GetWebContentUTF8 and GetWebContent2 each return the page, and CheckInternetConnection returns true for the loopback address. The first assertion that fails throws, so whatever follows is not evaluated. If GetWebContent decoded the ö and ß wrongly, I would learn nothing about the other two variants or the connection check from that run.

The second problem is the request budget. The background loop runs for i from 0 to 2 and then stops answering, while the listener stays open. That silently assumes one request per call, but nothing asserts it. Suppose GetWebContent fetched /aufgabe.html twice. It would use up i = 0 and i = 1, GetWebContentUTF8 would take i = 2, and GetWebContent2 would wait for a reply that never comes. The failure would then appear at GetWebContent2, probably as a client timeout, although that method is fine.

I want the test to show which method is at fault and why. So every variant gets its own fact, and the shared body becomes a private helper that takes the read as a Func from string to string. Each call gets a fresh port and a fresh listener, which means no variant can use up another one's replies. The helper is called with small lambdas around the NetTools methods, so the calls themselves look just as they do now and do not depend on the exact shape of the method signatures.

A theory with method names as inline data would also split the results, but it would need a switch from a string back to a method. Three short facts say the same thing directly, and their names already tell me which variant failed. I keep ReadsWebContentFromLocalServer as the name for the plain GetWebContent case.

For the request count, merely lowering the loop limit to one would isolate the variants, but a surplus request would still hang instead of being reported. I prefer a loop that answers everything while the listener is listening and records each path before replying. With the doubled fetch from above, both reads now succeed, and the recorded sequence is /aufgabe.html, /aufgabe.html, /uebung/aufgabe-002.html, /uebung/aufgabe-002.html. The expected sequence has just the two distinct paths, so the comparison fails immediately and the message shows the duplicates.

Each variant reads two pages, one at the root and one inside a folder. The present test only ever asks for /aufgabe.html, so a read that lost the folder part or returned an earlier answer would go unnoticed. Because the reply echoes the path, the second read must give the text with /uebung/aufgabe-002.html in it. The expected text for the first page is still exactly "<p>Größe: /aufgabe.html</p>", so the UTF-8 check loses nothing and now also applies to the second page.

The recording happens on the server's thread while the assertion runs on the test's thread, so I use a ConcurrentQueue, which needs one more import. A path is queued before its reply is written, so by the time a read returns its page, that request is already in the queue. The queue also keeps the order, which lets a single sequence comparison cover both the number and the order of requests.

The loop no longer has a fixed end, so it has to finish some other way. Normally it is waiting in GetContext when the using block disposes the listener; that call then throws and the background task ends. Nobody observes that task, as is the case today, and the exception at shutdown carries no information for the test. Using IsListening as the loop condition covers the case where the listener is already closed between two requests. It also keeps the lambda an ordinary action, whereas an endless loop would make the choice of Task.Run overload less obvious.

CheckInternetConnection keeps the same argument and the same expected result, but moves to its own fact. It already runs after the listener is disposed and asks for default port 80, so it gains nothing from the web reads before it. Whether it passes on a given machine depends on the same conditions as now. The comments about three requests and about running after disposal would no longer be true, so the opening description and the remarks beside the loop and the check have to change too.

@@ -1,9 +1,11 @@
 /*
  * Tests NetTools only against local servers. SftpFactAttribute turns the upload test into a
  * skipped xUnit fact unless ALLETEC_SFTP_USER is set. The web reads go to an HttpListener on a
- * free loopback port, and each of the three GetWebContent variants triggers one request.
+ * free loopback port. Each of the three GetWebContent variants has a fact and a listener of its
+ * own, and every read must reach that listener as exactly one request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,38 +45,64 @@
         [Fact]
         public void ReadsWebContentFromLocalServer()
         {
+            AssertReadsPages(url => NetTools.GetWebContent(url));
+        }
+
+        [Fact]
+        public void ReadsWebContentUTF8FromLocalServer()
+        {
+            AssertReadsPages(url => NetTools.GetWebContentUTF8(url));
+        }
+
+        [Fact]
+        public void ReadsWebContent2FromLocalServer()
+        {
+            AssertReadsPages(url => NetTools.GetWebContent2(url));
+        }
+
+        [Fact]
+        public void ChecksInternetConnectionOnLoopback()
+        {
+            // This uses default port 80 and none of the listeners started for the web reads.
+            Assert.True(NetTools.CheckInternetConnection("http://127.0.0.1/"));
+        }
+
+        /// <summary>Reads two pages from a listener of its own and checks the texts and the requests sent.</summary>
+        private static void AssertReadsPages(Func<string, string> read)
+        {
             // Port 0 lets the system pick a free port. The TcpListener is stopped again so the
             // HttpListener can bind to that port.
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
             int port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
-            string url = "http://127.0.0.1:" + port + "/aufgabe.html";
+            string root = "http://127.0.0.1:" + port, page = "/aufgabe.html", folderPage = "/uebung/aufgabe-002.html";
+            var requested = new ConcurrentQueue<string>();
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 server.Start();
-                // The background loop answers exactly three requests, one per call below, and
-                // echoes the path. The ö and ß in the reply check that each method decodes the
-                // body as UTF-8.
+                // The background loop records and answers every request, so a surplus one shows up
+                // in the recorded paths instead of waiting for a reply. Disposing the listener
+                // makes GetContext throw, which ends the loop. The reply echoes the path, and its
+                // ö and ß check that the method decodes the body as UTF-8.
                 Task.Run(() =>
                 {
-                    for (int i = 0; i < 3; i++)
+                    while (server.IsListening)
                     {
                         var context = server.GetContext();
+                        requested.Enqueue(context.Request.Url.AbsolutePath);
                         byte[] body = Encoding.UTF8.GetBytes("<p>Größe: " + context.Request.Url.AbsolutePath + "</p>");
                         context.Response.ContentType = "text/html; charset=utf-8";
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
                 });
-                Assert.Equal("<p>Größe: /aufgabe.html</p>", NetTools.GetWebContent(url));
-                Assert.Equal("<p>Größe: /aufgabe.html</p>", NetTools.GetWebContentUTF8(url));
-                Assert.Equal("<p>Größe: /aufgabe.html</p>", NetTools.GetWebContent2(url));
+                Assert.Equal("<p>Größe: " + page + "</p>", read(root + page));
+                Assert.Equal("<p>Größe: " + folderPage + "</p>", read(root + folderPage));
+                // One request per read, in the order of the reads.
+                Assert.Equal(new[] { page, folderPage }, requested);
             }
-            // This runs after the listener is disposed and uses default port 80 rather than the
-            // test port.
-            Assert.True(NetTools.CheckInternetConnection("http://127.0.0.1/"));
         }
     }
 }
